Interruption is tested mostly in Compatible mode. The stop request and the controller refusal never run in Buffered mode, where lines the board has not yet acknowledged are already on their way. Nothing covers a stop that arrives while the job is paused in the safety door, in either mode. These are the moments when a laser must not move or fire again, so they need pinning down. Cover all three cases with a job long enough to leave lines unsent, and keep every existing check as strict as it is now.

The existing stop test sends an eight-line job whose first cut is a 100 mm move, asks for a stop at five confirmed lines, and expects exactly those five plus an M5. It never sets StreamingMode, so it runs with the request's default, which is probably Compatible, since exact counts like these only make sense when each line waits for its answer. The controller-error test makes the same kind of assumption: five lines sent, four confirmed. Of the interruption tests, only the pause test is a theory over both modes.

That leaves the harder half of interruption unwatched. In Buffered mode the sender runs ahead of the acknowledgements, so at the moment of a stop or a refusal there are lines the board has but has not answered. A streamer that mishandles them could keep feeding the job, or blame the wrong line, and none of these tests would notice.

I can't simply turn the stop test into a theory. Its job is so short that the whole text may fit in the board's receive buffer, and then nothing is left unsent for the stop to hold back. The expected sequence of five lines plus M5 is also specific to line-by-line sending. Parameterising it would force me to weaken the assertion, so I keep it as it stands and write a separate Buffered case.

The pause test already has the right job: a zigzag of 40 short cuts, 44 lines with the preamble and the closing M5, built precisely because it exceeds what the planner and receive buffer hold. I lift it into a shared static field named Zigzag, and the pause test uses the same array. Its contents do not change: the last cut is still X0 Y40, so the end position checked after a resume remains valid.

Stop and pause both check that the machine stands still, each with its own snapshot, delay and comparison. I move that into AssertStandsStill, which takes the expected state, waits 400 ms, and compares both the position and the job lines received. The pause test loses nothing, since it already waits 400 ms and compares both. The stop test becomes stricter: it waits 400 ms instead of 200 ms, and it now also requires that no job line arrives in that time, which its name already promises.

The helper copies the position into a double array before waiting. The present tests keep whatever MachinePosition returns. If that were ever a live array, comparing it with itself would prove nothing, so a copy is the safer snapshot. It also gives the helper a plain return type, and the tests can go on checking held[0] or held[1] afterwards.

For the Buffered cases I need a statement about lines that does not depend on how many are in flight. The right one is that the board took an unbroken beginning of the job and not all of it. AssertTookOnlyTheBeginning filters out M5, compares the rest with the same number of lines from the front of the job, and caps the count at job.Length - 2. For the zigzag that is 42, so the final cut must still be missing. M5 has to be left out because it is both the job's last line and the safety command the runner sends on its own account.

With that, the Buffered stop test asks for a stop at 20 confirmed lines, the same threshold the pause test uses. It expects a failed result flagged as stopped by the user, a board in Hold:0, and a Y between 0.1 and 39.9. The number of lines taken must lie between 20 and result.SentLines. I don't pin an exact count, since it depends on timing.

A concrete case shows the difference. Say 20 lines are confirmed and 10 more are already on the wire when the stop arrives. The old assertion form, a fixed number of lines followed by M5, would reject a correct run, because 30 job lines have legitimately reached the board. The new form accepts those 30 because they are the first 30 of the zigzag and fall below 42. It rejects a run where the sender carries on to X0 Y40, since that makes 43 lines without M5.

The stop during a pause is a theory over both modes. The pause condition stays true from 20 confirmed lines onwards and is never cleared, so the only way out is the stop. The test waits for the pause to be reported, confirms Door:0 through the helper, records the position and the lines taken, and only then raises the stop. Afterwards the position and the cuts must be the same as in the pause, including after another 400 ms. That catches a stop that first releases the door and lets the planned cuts run.

I deliberately do not assert the board's state after that stop. Whether it still reports the door or something else depends on how the runner ends a paused job, which I would have to check first. What matters for safety is that it does not move and receives no further cut. The wait on the run is bounded at 30 seconds, so a runner that ignores a stop while paused fails the test instead of hanging the suite.

For the refusal I take the zigzag and strip " F600" from its first cut. No cut then has a feed rate, so line 4, "G1 X5 Y1", is the first refused with error:22, and the cuts in flight behind it are probably refused in the same way. This makes the attribution meaningful: several identical errors may come back, and the exception must name line 4 and not a later one. With the three preamble lines acknowledged, the last confirmed count is 3. Because no cut is valid, the machine must still be at the origin whatever was in flight, so a cut that does run shows up directly.

That run throws, so there is no result and no LogFilePath to delete, just as in the existing error test. The header comment says every run deletes that file, which does not fit a throwing run, so I correct it while describing the new coverage. The refusal probably also saves a local error report, as the recovery test expects, and the new test deletes any report named in its log. I treat that as cleanup and not as an assertion, since the recovery test already checks the report's contents.

The Hold:0 expectation in Buffered mode, and the stop being noticed during a pause, rest on the runner behaving as it does in the cases already covered. That is probably so, but both still have to be confirmed by running the suite. If one of them fails, it points at exactly the kind of fault these tests are for, and the answer would be to look at the streamer before touching the assertion.

@@ -3,8 +3,10 @@
  * every line it receives and exposes its state and machine position. Request gives every test the
  * same request shape. Each test then sets the streaming mode, progress callbacks or stop and pause
  * conditions, and compares the runner's result with what the device received and where it stands.
- * Every run deletes result.LogFilePath. The controller-error test also checks the recovery journal
- * and the saved error report it leaves behind.
+ * Stop, pause and a refused line are each tried in Buffered mode too, where lines are still in
+ * flight when the job is interrupted. Every run that returns a result deletes result.LogFilePath.
+ * The controller-error test with a recovery session also checks the recovery journal and the saved
+ * error report it leaves behind.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -44,6 +46,43 @@
     /// </summary>
     private static List<string> JobLinesReceived(SimulatedGrbl grbl, IEnumerable<string> job) =>
         grbl.Device.ReceivedLines.Where(job.Contains).ToList();
+
+    /// <summary>
+    /// A zigzag of 40 short cuts, more than the board's planner and RX buffer take at once, so an
+    /// interruption always finds part of it unsent. Range(2, 39) gives i from 2 to 40. Y equals i,
+    /// and even values of i go to X0, so the last cut is X0 Y40. The job has 44 lines.
+    /// </summary>
+    private static readonly string[] Zigzag =
+        ["G21", "G90", "M3 S300", "G1 X5 Y1 F600", .. Enumerable.Range(2, 39).Select(i => $"G1 X{(i % 2 == 0 ? 0 : 5)} Y{i}"), "M5"];
+
+    /// <summary>
+    /// Checks that the board is in the given state and that for 400 ms it neither moves nor takes
+    /// another line of the job. Returns the position where it stands.
+    /// </summary>
+    private static async Task<double[]> AssertStandsStill(SimulatedGrbl grbl, string[] job, string state)
+    {
+        var taken = JobLinesReceived(grbl, job);
+        // Copied, so that the comparison below is with the position of this moment.
+        double[] held = [.. grbl.Device.MachinePosition];
+        // The delay gives any further motion or sending time to show up.
+        await Task.Delay(400);
+        Assert.Equal(state, grbl.Device.State);
+        Assert.Equal(held, grbl.Device.MachinePosition);
+        Assert.Equal(taken, JobLinesReceived(grbl, job));
+        return held;
+    }
+
+    /// <summary>
+    /// Checks that the board took an unbroken beginning of the job and never its final cut, and
+    /// returns those lines. M5 is left out, because the runner also sends it to turn the laser off.
+    /// </summary>
+    private static List<string> AssertTookOnlyTheBeginning(SimulatedGrbl grbl, string[] job)
+    {
+        var taken = JobLinesReceived(grbl, job).Where(line => line != "M5").ToList();
+        Assert.Equal(job.Take(taken.Count), taken);
+        Assert.InRange(taken.Count, 1, job.Length - 2);
+        return taken;
+    }
 
     /// <summary>
     /// The same job runs once per streaming mode, and the outcome must match in both.
@@ -122,14 +161,32 @@
         // Only the first five job lines arrive, then M5. JobLinesReceived keeps that M5 because it
         // equals a job line.
         Assert.Equal(job.Take(5).Append("M5"), JobLinesReceived(grbl, job));
-        var held = grbl.Device.MachinePosition;
-        // The position is read again 200 ms after the snapshot; if it has not moved, the hold has
-        // actually stopped motion.
-        await Task.Delay(200);
-        Assert.Equal("Hold:0", grbl.Device.State);
-        Assert.Equal(held, grbl.Device.MachinePosition);
+        double[] held = await AssertStandsStill(grbl, job, "Hold:0");
         // An X strictly between 0 and 100 proves the stop came partway through the X100 move.
         Assert.InRange(held[0], 0.1, 99.9);
+    }
+
+    [Fact]
+    public async Task StopRequestInBufferedModeAbandonsTheUnsentRestOfTheJob()
+    {
+        using var grbl = new SimulatedGrbl();
+        var request = Request(grbl, Zigzag, new ConcurrentQueue<string>());
+        request.StreamingMode = GrblStreamingMode.Buffered;
+        int confirmed = 0;
+        request.ProgressChanged = progress => Volatile.Write(ref confirmed, progress.ConfirmedLines);
+        request.ShouldStop = () => Volatile.Read(ref confirmed) >= 20;
+
+        var result = await new LaserJobRunner().RunAsync(request);
+        File.Delete(result.LogFilePath);
+
+        Assert.False(result.Success);
+        Assert.True(result.StoppedByUser);
+        double[] held = await AssertStandsStill(grbl, Zigzag, "Hold:0");
+        Assert.InRange(held[1], 0.1, 39.9);
+        // Lines in flight at the stop may have reached the board after the 20 confirmed ones, so
+        // the exact count is open, but it never exceeds what the runner says it sent.
+        var taken = AssertTookOnlyTheBeginning(grbl, Zigzag);
+        Assert.InRange(taken.Count, 20, result.SentLines);
     }
 
     [Theory]
@@ -137,10 +194,8 @@
     [InlineData(GrblStreamingMode.Buffered)]
     public async Task PauseRequestHoldsTheMachineInDoorUntilResumedAndTheJobThenCompletes(GrblStreamingMode mode)
     {
-        // A zigzag of 40 short cuts, more than the board's planner and RX buffer take at once.
-        string[] job = ["G21", "G90", "M3 S300", "G1 X5 Y1 F600", .. Enumerable.Range(2, 39).Select(i => $"G1 X{(i % 2 == 0 ? 0 : 5)} Y{i}"), "M5"];
-        // Range(2, 39) gives i from 2 to 40. Y equals i, and even values of i go to X0, so the
-        // last cut is X0 Y40, the end position checked below. The job has 44 lines.
+        // The last cut is X0 Y40, the end position checked below.
+        string[] job = Zigzag;
         using var grbl = new SimulatedGrbl();
         var request = Request(grbl, job, new ConcurrentQueue<string>());
         request.StreamingMode = mode;
@@ -166,15 +221,9 @@
         // The wait is bounded: if no pause is reported within 10 s, WaitAsync throws and the test
         // fails.
         await pausedByController.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // The board stands in the safety door, mid-job, and takes no further line.
+        double[] held = await AssertStandsStill(grbl, job, "Door:0");
         var takenAtPause = JobLinesReceived(grbl, job);
-        var held = grbl.Device.MachinePosition;
-        // The delay gives any further motion or sending time to show up before the held state is
-        // compared.
-        await Task.Delay(400);
-        // The board stands in the safety door, mid-job, and takes no further line.
-        Assert.Equal("Door:0", grbl.Device.State);
-        Assert.Equal(held, grbl.Device.MachinePosition);
-        Assert.Equal(takenAtPause, JobLinesReceived(grbl, job));
         // At least 20 lines, because 20 were confirmed before the pause, and at most 42, so the
         // final cut and M5 were still unsent.
         Assert.InRange(takenAtPause.Count, 20, job.Length - 2);
@@ -191,6 +240,45 @@
         Assert.Equal(job, JobLinesReceived(grbl, job));
         Assert.Equal(new[] { 0.0, 40.0, 0 }, grbl.Device.MachinePosition);
         Assert.Equal("Idle", grbl.Device.State);
+    }
+
+    [Theory]
+    [InlineData(GrblStreamingMode.Compatible)]
+    [InlineData(GrblStreamingMode.Buffered)]
+    public async Task StopRequestDuringAPauseEndsTheJobWithoutFurtherMotion(GrblStreamingMode mode)
+    {
+        using var grbl = new SimulatedGrbl();
+        var request = Request(grbl, Zigzag, new ConcurrentQueue<string>());
+        request.StreamingMode = mode;
+        int confirmed = 0;
+        bool stop = false;
+        var pausedByController = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        request.ProgressChanged = progress => Volatile.Write(ref confirmed, progress.ConfirmedLines);
+        // The pause condition is never cleared: only the stop can end this run.
+        request.ShouldPause = () => Volatile.Read(ref confirmed) >= 20;
+        request.ShouldStop = () => Volatile.Read(ref stop);
+        request.PauseStateChanged = (paused, _) =>
+        {
+            if (paused)
+                pausedByController.TrySetResult();
+        };
+
+        var run = new LaserJobRunner().RunAsync(request);
+        await pausedByController.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        double[] held = await AssertStandsStill(grbl, Zigzag, "Door:0");
+        var takenAtPause = AssertTookOnlyTheBeginning(grbl, Zigzag);
+        Volatile.Write(ref stop, true);
+
+        // Bounded, so a runner that ignores the stop while paused fails the test.
+        var result = await run.WaitAsync(TimeSpan.FromSeconds(30));
+        File.Delete(result.LogFilePath);
+
+        Assert.False(result.Success);
+        Assert.True(result.StoppedByUser);
+        // The cuts already planned must not run once the job is over, nor may new ones arrive.
+        await Task.Delay(400);
+        Assert.Equal(held, grbl.Device.MachinePosition);
+        Assert.Equal(takenAtPause, AssertTookOnlyTheBeginning(grbl, Zigzag));
     }
 
     [Fact]
@@ -300,4 +388,30 @@
         File.Delete(reportPath);
         LaserJobRecoveryService.DeleteCandidate(candidate);
     }
+
+    [Fact]
+    public async Task ControllerErrorInBufferedModeNamesTheFirstRefusedLine()
+    {
+        // Without its only feed rate every cut of the zigzag is invalid. Line 4 is the first one,
+        // and the cuts in flight behind it can be refused with the same error:22.
+        string[] job = Zigzag.Select(line => line.Replace(" F600", "")).ToArray();
+        using var grbl = new SimulatedGrbl();
+        var log = new ConcurrentQueue<string>();
+        var request = Request(grbl, job, log);
+        request.StreamingMode = GrblStreamingMode.Buffered;
+        int confirmed = 0;
+        request.ProgressChanged = progress => Volatile.Write(ref confirmed, progress.ConfirmedLines);
+
+        var failure = await Assert.ThrowsAsync<IOException>(() => new LaserJobRunner().RunAsync(request));
+        // Any error report saved by this run is removed; its contents are checked above.
+        const string reportPrefix = "Report errore lavorazione salvato in locale: ";
+        foreach (string line in log.Where(line => line.StartsWith(reportPrefix)))
+            File.Delete(line.Substring(reportPrefix.Length));
+
+        Assert.Contains("alla riga 4: error:22", failure.Message);
+        // Only G21, G90 and M3 were acknowledged.
+        Assert.Equal(3, Volatile.Read(ref confirmed));
+        AssertTookOnlyTheBeginning(grbl, job);
+        Assert.Equal(new[] { 0.0, 0.0, 0 }, grbl.Device.MachinePosition);
+    }
 }
